The update watchdog tells us when an automatic update stalls, but never when a stall it reported has ended. The alarm simply goes blank, which looks the same whether work resumed or the user blocked the update, so a reader of the reports cannot tell a slow update from a dead one.

When progress returns after a reported stall, the watchdog should make available, for that one observation, which alarm it was, the phase it stalled in, the phase it resumed in and how long it lasted. Stalls that were never reported, or that end because the update becomes ineligible or blocked, should yield nothing. Existing alarms, return values and the snapshot stay as they are.

Observe returns true once when a stall deserves a report, and then nothing marks the other end of it. When the signature differs from the previous one, the present code stores the new signature, moves progressAt to now and sets reported to false. At that moment it knows that a reported stall has just finished and how long it ran, and it throws both facts away. The caller gets a blank Alarm and a false return, which is also what it gets on any ordinary healthy observation.

The blocked path makes this ambiguous. When the update is not eligible, or the blocker is UserWork, Dcs or Closing, the code clears the signature and reported and returns false, again with an empty Alarm. So a caller that tries to infer the end of a stall by watching Alarm go from a value to an empty string would count a user starting work as a recovery. Only the watchdog can separate the two cases reliably, because only it sees the signature move.

I want the result on the watchdog and not on the snapshot. The snapshot is passed through Wire.Encode and Wire.Decode in the main window, and UpdateStalledException takes one as well, so an extra member there would alter what gets encoded for no gain. A Recovery property on UpdateHealthWatchdog, holding a small UpdateStallRecovery record, leaves that type alone. Changing the return value of Observe is no better: the tests assert it as a plain bool that means a new alarm should be reported, and that meaning should hold.

To describe the stall later I need to remember what was reported. The reported flag is a bool, so it cannot say which alarm it stood for, and by the time progress is noticed the snapshot has already had its Alarm blanked and may carry a different Phase. I could add two strings beside the flag, but then three fields would have to be reset together. Turning reported into a nullable pair of alarm and phase keeps one piece of state: null means nothing has been reported for this signature, and a value is the open report. Each place that sets the flag to false sets null instead, and the final condition tests for not null.

Take a snapshot in phase Checking that is first observed at 0 s and does not change. An observation at 130 s raises NoProgress and returns true. At 200 s ProgressBytes becomes 10. Under the present lines the signature differs, progressAt becomes 200 s, reported becomes false, and the call returns false with an empty Alarm. Under the new lines all of that still happens, and Recovery additionally holds NoProgress, Checking as both the stalled and the resumed phase, and 200 seconds. The next call sets Recovery back to null before doing anything else.

The duration has to be computed before progressAt is overwritten, so the recovery is built first in that block. It runs from the last progress to the observation that sees new progress, so it includes the time before the report and up to one polling interval at the end. I clamp it with Math.Max in the same way SecondsWithoutProgress is clamped just below, so an earlier clock reading gives zero here too.

Suppressed alarms need a decision. An alarm that arrives within five minutes of the previous report returns false and never reaches the assignment of reported. Continuing the example, if nothing moves after 200 s, an observation at 330 s shows the alarm but is only 200 s after the report at 130 s, so it is held back. If progress then comes at 350 s, Recovery stays null. That is what I want: a recovery always pairs with a report that was really made, and a reader never sees the end of something whose start was never announced.

A recovery means that the signature moved, which is the watchdog's own notion of progress, and not that the update succeeded. A change in content percent can end a PeriodicCheckOverdue stall although no check has completed, and a phase change also counts if it leads to a failure. I considered demanding stronger evidence per alarm, but that would create a second definition of progress that disagrees with the stall timer. Carrying the resumed phase next to the stalled one gives a reader the means to judge, and the comment on the record should say this plainly.

A recovery can never coincide with a true return. Once the signature changes, progressAt equals now, SecondsWithoutProgress is zero and no alarm arises on that call. A caller therefore has to look at Recovery whatever Observe returned, and the header comment should say so. Existing callers that ignore the property see no difference. Reporting the recovery in the desktop code is probably a separate step.

Tests should pin the example above including the 200 seconds, and check that Recovery is null on the observation after it. They should also cover a reported stall that ends through UserWork, both on the blocked call and on the first eligible call afterwards, since the cleared signature makes that later call look like a change. A suppressed alarm followed by progress should give null, and a stall that resumes in another phase should name both phases. The present assertions on Alarm and on the return value should pass untouched.

@@ -2,8 +2,11 @@
  * Tracks whether an automatic update is still making progress. Each call to
  * UpdateHealthWatchdog.Observe rewrites Alarm and SecondsWithoutProgress on the snapshot. It
  * returns true only when a new alarm should be reported. The watchdog keeps the stall start, the
- * last progress signature and report flags between calls, so one instance must be fed successive
- * snapshots with a steadily advancing clock.
+ * last progress signature, the open report and the time of the last report between calls, so one
+ * instance must be fed successive snapshots with a steadily advancing clock.
+ * When progress returns after a reported alarm, Recovery describes the stall that ended. It lasts
+ * only until the next call to Observe. Observe returns false on the call that sets it, so read
+ * Recovery whatever the return value is.
  */
 using System.Globalization;
 
@@ -41,14 +44,30 @@
 	public string Alarm { get; set; } = "";
 }
 
+// Describes a reported stall that ended because progress returned. Progress here means any change
+// of the watchdog's signature, so it does not promise that the update succeeded. Compare
+// StalledPhase with ResumedPhase to see where the update went. StalledSeconds runs from the last
+// progress before the stall to the observation that saw new progress, so it includes the time
+// before the alarm was reported.
+public sealed record UpdateStallRecovery(
+	string Alarm,
+	string StalledPhase,
+	string ResumedPhase,
+	double StalledSeconds);
+
 public sealed class UpdateHealthWatchdog
 {
 	TimeSpan progressAt;
 	string signature = "";
 	TimeSpan? lastReport;
-	bool reported;
+	// The alarm reported for the current signature and the phase it was reported in. Null while
+	// nothing has been reported for that signature.
+	(string Alarm, string Phase)? reported;
+	// Set only by the observation that sees progress after a reported stall, otherwise null.
+	public UpdateStallRecovery? Recovery { get; private set; }
 	public bool Observe(UpdateHealthSnapshot state, TimeSpan now)
 	{
+		Recovery = null;
 		state.Alarm = "";
 		state.SecondsWithoutProgress = 0;
 		// Ineligible or deliberately blocked updates clear the signature. The next eligible
@@ -56,7 +75,9 @@
 		if (!state.Eligible || state.Blocker is "UserWork" or "Dcs" or "Closing")
 		{
 			signature = "";
-			reported = false;
+			// Being blocked is not progress. The open report is dropped without a recovery, and
+			// the next eligible observation finds nothing to recover from.
+			reported = null;
 			return false;
 		}
 		// Any change in these fields counts as progress and resets the timer. For example,
@@ -71,9 +92,14 @@
 				CultureInfo.InvariantCulture);
 		if (signature != next)
 		{
+			// Built before progressAt moves, because the stall is measured from its old value.
+			// Clamped like SecondsWithoutProgress below.
+			if (reported is { } stall)
+				Recovery = new UpdateStallRecovery(stall.Alarm, stall.Phase, state.Phase,
+					Math.Max(0, (now - progressAt).TotalSeconds));
 			signature = next;
 			progressAt = now;
-			reported = false;
+			reported = null;
 		}
 		// Clamped so that a clock reading earlier than progressAt gives zero rather than a
 		// negative stall.
@@ -87,13 +113,13 @@
 			state.SecondsSinceCompletedCheck is >= 600)
 			state.Alarm = "PeriodicCheckOverdue";
 		// A stall is reported once per signature, and never within five minutes of the previous
-		// report. A suppressed alarm leaves reported false. Trace: a report at 0 s and new
-		// progress at 60 s give an alarm at 180 s that returns false, then true at 300 s if the
-		// stall persists.
-		if (state.Alarm == "" || reported || lastReport is { } at &&
+		// report. A suppressed alarm leaves reported null, so progress after it gives no recovery.
+		// Trace: a report at 0 s and new progress at 60 s give a recovery at 60 s and an alarm at
+		// 180 s that returns false, then true at 300 s if the stall persists.
+		if (state.Alarm == "" || reported is not null || lastReport is { } at &&
 			now - at < TimeSpan.FromMinutes(5))
 			return false;
-		reported = true;
+		reported = (state.Alarm, state.Phase);
 		lastReport = now;
 		return true;
 	}
